Turning pages in the enemy party panel is not a single, complete step. While the old page's thumbnails are being released, the panel still reacts to taps and swipes, so page changes can overlap, a released resist button can stay reported for a whole load, and closing the screen at that moment can leave atlases loaded. A field with no displayable party fails outright. Each page change should finish before anything else happens to the panel. A field with no parties should show a blank page without page dots, and the arrows should appear only when there is another page.

The panel relies on m_IsLoading to stop Update from reacting while thumbnails change, but the flag covers only part of the work. LoadAtlas first checks m_IsLoaded and, if an earlier page is loaded, yields on ReleaseAtlas. Only after that does it set m_IsLoading to true. For every page after the first, the release phase therefore runs with the flag still false, and Update treats the panel as idle.

Take a field with three parties, with page 0 shown and loaded. A right tap moves m_PartyIndex to 1 and starts SetEnemyParty, which fills the thumbnails and enters the release. If the release needs more than one pass of cCoroutine.Run, the next Update sees m_IsLoading as false. A second tap then moves the index to 2 and starts another SetEnemyParty on the same thumbnails. Now two coroutines release and load the same objects, and whichever finishes first sets m_IsLoading back to false while the other may still be loading.

The same window breaks the promise made by getPressResistEnemy. If a resist button is released during the release phase, Update stores that enemy and returns. Once the load begins, Update returns at the m_IsLoading check before it reaches the line that sets m_PressResistEnemy to null, so the value stays set for the whole load. The property's summary says it is null outside the release frame, and the quest entry detail screen tests it against null to decide whether to act, so a stale value there probably acts more than once.

Closing has a similar problem. The detail screen yields on ReleaseAtlas, which waits only while m_IsLoading is true. If a page turn is still in its own release, that wait ends at once, both releases run side by side, and the page turn then goes on to load the new page. The screen believes everything has been released, but the atlases end up loaded again.

The last gap is the empty list. SetFieldData finishes by indexing m_EnemyPartyList with m_PartyIndex, which it has just reset to 0. If no candidate passed the check, that throws an ArgumentOutOfRangeException. Paging is no safer: a left tap on an empty list takes the index to -1, then to Count - 1, which is -1 again, and indexing throws. A right tap goes to 1, wraps to 0 and throws as well.

All of these come from the same cause: a page change has no clear beginning and end. I want m_IsLoading to mean that some operation owns the thumbnails, from the moment a page is filled until the grids have been told to reposition. ShowPage waits for the flag, fills the slots, takes the flag, reloads the atlases, flags the grids and only then gives the flag back. There is no yield between the end of the wait and taking the flag, so two waiting coroutines cannot both get through.

The obvious smaller fix is to move the assignment in LoadAtlas above the release. That deadlocks, because the ReleaseAtlas it calls waits for the very flag LoadAtlas would be holding. So I separate the work from the waiting. ReloadThumbAtlas and ReleaseThumbAtlas do the atlas work and assume the caller owns the flag, while the public LoadAtlas and ReleaseAtlas wait, take it, run the work and release it. Callers keep the same two signatures and still yield on them as before.

I also considered a second flag just for page turns. Every wait would then have to test both, and the public methods would need to know which one applied to them. One flag with one meaning is easier to keep correct, and it is already the one Update checks.

ShowPage takes no party argument. It reads m_PartyIndex and the list only after its wait. If SetFieldData is called while an older page turn is still running, the turn finishes with the party it already picked up, and the new field's page is shown afterwards from the rebuilt list. When the index is not below the page count, the party is null and the enemy count is 0, so the existing loop that hides unused slots up to 5 clears the whole row. The atlas pass still visits every thumbnail, hidden ones included, as it does today for a short party.

In Update, clearing m_PressResistEnemy moves to the very top, ahead of both early returns. With the tap from the third paragraph, the release during a page change is no longer picked up at all, since the flag is already set. A value set in the frame before an outside SetFieldData call is cleared on the next Update instead of lasting through the load.

Paging splits into reading the input and acting on it. Wrapping becomes one expression: with three pages, a right turn from index 2 gives (2 + 1 + 3) % 3, which is 0, and a left turn from 0 gives 2. The present branches give the same results. With fewer than two pages the step is always 0. For an empty list this removes the throw, and for a single party it removes a pointless reload, because today a tap there wraps to the same index and runs the whole release and load for an identical page.

Since a tap does nothing with one page, showing arrows would mislead the player, so they are active only when there is more than one. The page dots need a decision for zero pages. I do not want to pass a count of 0 to SetPage without knowing how it handles that, and skipping the call alone would leave the previous field's dots on screen. Hiding the dot object covers both, and it becomes active again as soon as a field has a page.

There are two costs. Closing the panel in the middle of a page turn now waits for that turn's load before releasing, which is slower but leaves nothing loaded behind. Also, if a coroutine that owns the flag is stopped from outside, the flag stays set. That is already possible during a load and now also applies to the release phase. I keep the slot filling ahead of taking the flag so that an exception there cannot lock the panel. I am also assuming that cGameManager.StartCoroutine runs up to the first yield immediately, as Unity's does; that still has to be checked.

A test should hold the release open for several frames, tap right twice, and expect one page change, ending at index 1, with the flag true throughout. It should also call ReleaseAtlas during that phase and expect nothing loaded once it completes, and check that getPressResistEnemy is null on every loading frame. For fields, zero parties should give five hidden slots with no dots or arrows, one party should show dots without arrows, and three should wrap in both directions. Going from an empty field to a populated one should bring the dots and arrows back.

@@ -1,10 +1,10 @@
 /*
  * Shows the enemy parties a quest field can spawn as pages of up to five enemy thumbnails, each
  * with a resist button. CreatePrefabs must run first to build the thumbnails. SetFieldData then
- * collects the candidate parties into m_EnemyPartyList and shows page 0 through SetEnemyParty.
+ * collects the candidate parties into m_EnemyPartyList and shows page 0 through ShowPage.
  * Update pages through the list with the arrow buttons or swipes and reports which enemy's resist
- * button was released. Each page change reloads the thumbnail atlases, and m_IsLoading keeps
- * Update from reacting until that finishes.
+ * button was released. Each page change releases the old thumbnail atlases and loads the new ones.
+ * m_IsLoading is held for all of that, so Update does not react and no other change can overlap.
  */
 namespace Samurai.App.Home {
 	using System.Collections;
@@ -56,6 +56,9 @@
 		}
 
 		public void Update() {
+			// Cleared before any early return, so a release is never reported for a second frame.
+			m_PressResistEnemy = null;
+
 			if (m_ResistBtn == null) {
 				return;
 			}
@@ -71,24 +74,40 @@
 					return;
 				}
 			}
-			m_PressResistEnemy = null;
 
 			// ページ送り
+			int step = this.getPageStep();
+			if (step != 0) {
+				this.turnPage(step);
+			}
+		}
+
+		/// <summary>
+		/// ページ送りの入力を取得. -1で前, 1で次, 0で入力なし.
+		/// </summary>
+		private int getPageStep() {
+			// With fewer than two pages there is no other page to turn to.
+			if (m_EnemyPartyList.Count < 2) {
+				return 0;
+			}
 			if (m_ArrowLeftBtn.SafeCheckTap() || m_Swipe.IsSwipe(eSwipeDirection.Right)) {
-				--m_PartyIndex;
-				if (m_PartyIndex < 0) {
-					m_PartyIndex = m_EnemyPartyList.Count -1;
-				}
-				// Started without waiting. The new page's LoadAtlas sets m_IsLoading, which pauses
-				// this method until the load ends.
-				cGameManager.StartCoroutine(this.SetEnemyParty(m_EnemyPartyList[m_PartyIndex]));
-			} else if (m_ArrowRightBtn.SafeCheckTap() || m_Swipe.IsSwipe(eSwipeDirection.Left)) {
-				++m_PartyIndex;
-				if (m_PartyIndex >= m_EnemyPartyList.Count) {
-					m_PartyIndex = 0;
-				}
-				cGameManager.StartCoroutine(this.SetEnemyParty(m_EnemyPartyList[m_PartyIndex]));
-			}
+				return -1;
+			}
+			if (m_ArrowRightBtn.SafeCheckTap() || m_Swipe.IsSwipe(eSwipeDirection.Left)) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 指定方向へページを送る. 端では反対側へ回り込む.
+		/// </summary>
+		private void turnPage(int step) {
+			int count = m_EnemyPartyList.Count;
+			m_PartyIndex = (m_PartyIndex + step + count) % count;
+			// Started without waiting. ShowPage sets m_IsLoading, which pauses Update until the new
+			// page is complete.
+			cGameManager.StartCoroutine(this.ShowPage());
 		}
 
 		/// <summary>
@@ -119,8 +138,7 @@
 		public IEnumerator CreatePrefabs(aPrefabController parent, eLayer layer) {
 			// サムネイル生成.
 			if (m_EnemyThumbGrid != null) {
-				// Five slots, matching the fixed bound up to which SetEnemyParty hides unused
-				// slots.
+				// Five slots, matching the fixed bound up to which ShowPage hides unused slots.
 				m_EnemyThumb = new cPrefabControllerCommonEnemyThumb[5];
 				yield return cPrefabControllerCommonEnemyThumb.createArray(parent.ParentScene, m_EnemyThumb, layer, THUMB_SCALE);
 				for (int i = 0; i < m_EnemyThumb.Length; i++) {
@@ -173,15 +191,22 @@
 			}
 			
 			// Always opens on the first page, since m_PartyIndex was reset above.
-			yield return this.SetEnemyParty(m_EnemyPartyList[m_PartyIndex]);
-		}
-
-		private IEnumerator SetEnemyParty(cEnemyParty party) {
-			if (party == null) {
-				yield break;
-			}
-
-			int enemyCount = party.getEnemies().Length;
+			yield return this.ShowPage();
+		}
+
+		/// <summary>
+		/// 現在のページを表示. 編成が無い場合は空のページになる.
+		/// </summary>
+		private IEnumerator ShowPage() {
+			// Only one operation may touch the thumbnails at a time.
+			while (m_IsLoading) {
+				yield return null;
+			}
+
+			// Read after the wait, because SetFieldData may have rebuilt the list meanwhile.
+			int pageCount = m_EnemyPartyList.Count;
+			cEnemyParty party = (m_PartyIndex < pageCount) ? m_EnemyPartyList[m_PartyIndex] : null;
+			int enemyCount = (party != null) ? party.getEnemies().Length : 0;
 
 			for (int i = 0; i < enemyCount; i++) {
 				eEnemy enemyID = party.getEnemyID(i);
@@ -215,12 +240,12 @@
 			}
 
 
-			if (m_PageDot != null) {
-				m_PageDot.SetPage(m_PartyIndex, m_EnemyPartyList.Count);
-			}
-
+			this.updatePager(pageCount);
+
+			// Held from here until the grids are flagged, including the release of the old page.
+			m_IsLoading = true;
 			// Atlases are loaded before the grids are flagged to reposition.
-			yield return this.LoadAtlas();
+			yield return this.ReloadThumbAtlas();
 			// 再配置.
 			if (m_EnemyThumbGrid != null) {
 				m_EnemyThumbGrid.repositionNow = true;
@@ -228,15 +253,46 @@
 			if (m_ResistBtnGrid != null) {
 				m_ResistBtnGrid.repositionNow = true;
 			}
+			m_IsLoading = false;
+		}
+
+		/// <summary>
+		/// ページ数に合わせて矢印とページドットを更新.
+		/// </summary>
+		private void updatePager(int pageCount) {
+			bool canTurn = (pageCount > 1);
+			if (m_ArrowLeftBtn != null) {
+				m_ArrowLeftBtn.gameObject.SetActive(canTurn);
+			}
+			if (m_ArrowRightBtn != null) {
+				m_ArrowRightBtn.gameObject.SetActive(canTurn);
+			}
+			if (m_PageDot != null) {
+				// Hidden without pages, since the dots would still describe the previous field.
+				m_PageDot.gameObject.SetActive(pageCount > 0);
+				if (pageCount > 0) {
+					m_PageDot.SetPage(m_PartyIndex, pageCount);
+				}
+			}
 		}
 
 		public IEnumerator LoadAtlas() {
+			while (m_IsLoading) {
+				yield return null;
+			}
+			m_IsLoading = true;
+			yield return this.ReloadThumbAtlas();
+			m_IsLoading = false;
+		}
+
+		/// <summary>
+		/// The caller must hold m_IsLoading.
+		/// </summary>
+		private IEnumerator ReloadThumbAtlas() {
 			// Atlases loaded earlier are released first, so each page holds only its own.
 			if (m_IsLoaded) {
-				yield return this.ReleaseAtlas();
-			}
-
-			m_IsLoading = true;
+				yield return this.ReleaseThumbAtlas();
+			}
 
 			ArrayList coroutineList = new ArrayList();
 			if (m_EnemyThumb != null) {
@@ -252,18 +308,24 @@
 			}
 
 			m_IsLoaded = true;
+		}
+
+		public IEnumerator ReleaseAtlas() {
+
+			// Waits for any page change or load still in progress before releasing, so nothing is
+			// loaded again afterwards.
+			while (m_IsLoading) {
+				yield return null;
+			}
+			m_IsLoading = true;
+			yield return this.ReleaseThumbAtlas();
 			m_IsLoading = false;
 		}
 
-		public IEnumerator ReleaseAtlas() {
-
-			// Waits for any load still in progress, such as one started by an earlier page change,
-			// before releasing.
-			while (m_IsLoading) {
-				yield return null;
-			}
-
-
+		/// <summary>
+		/// The caller must hold m_IsLoading.
+		/// </summary>
+		private IEnumerator ReleaseThumbAtlas() {
 			ArrayList coroutineList = new ArrayList();
 			if (m_EnemyThumb != null) {
 				for (int i = 0; i < m_EnemyThumb.Length; i++) {
